Customizations can extend the where clause of a data list only by assigning one complete string. Whoever wants to contribute a single extra condition has to read the current text, glue an AND onto it and get the brackets right. An OR in the existing text silently changes the meaning, and an empty starting clause leaves a dangling AND. Customizations should be able to add single conditions and take them back again, with correct combination guaranteed, and see which ones are active. Assigning the whole clause must keep working as today, including the detection of changes.

The class carries the where clause extension of a data list through a customization. The constructor copies the extension into the externally writable clause, and from then on the only way to influence the result is the setter of ExternalExtendedWhereClause. It takes a finished string, stores it and compares it with the starting extension to set a flag. The class has no notion of a single condition, so every customization that wants to narrow the list a little has to do text assembly on its own.

That assembly is easy to get wrong. Suppose the extension is "A=1 OR B=2" and a customization appends " AND C=3" to what it reads. Under the present lines the getter then returns "A=1 OR B=2 AND C=3". In SQL, AND binds tighter than OR, so rows with A=1 come through whatever C is. Nothing fails; the list just shows too much, which is the worst way for a filter to be wrong.

The second trap is the empty start. The constructor accepts whatever it is given, and the setter comment already talks about null and empty as distinct values, so both are evidently conceivable. Appending " AND C=3" to a null or empty clause gives " AND C=3", which is no valid condition at all. Each customization would have to test for that case itself.

What I want is for the context to own the combination. A customization hands over one condition, and the context joins it to what is there. I add AddWhereCondition and RemoveWhereCondition for this, plus the read-only AdditionalWhereConditions, so that one customization can see what another has contributed. The existing property names and their types stay as they are.

The cheap variant would be a method that simply assigns a longer string through the setter. I decide against it because the single condition is lost the moment it is merged: taking it back would mean searching in SQL text, and every further addition would wrap the previous result in another pair of brackets. Keeping the added conditions in a list and building the text when it is read gives flat brackets and makes removal trivial.

So ExternalExtendedWhereClause now returns a built value. If no condition has been added, the builder returns the stored string untouched, including null, empty or odd spacing. Code that only assigns and reads the property therefore gets exactly the string it gets today. If there are added conditions, a non-blank stored clause comes first, followed by the conditions in the order they were added, each in brackets and joined by " AND ".

For the first example this yields "(A=1 OR B=2) AND (C=3)", which is what the customization meant. With a null extension and the same condition, there is only one part, so the result is plainly "C=3" with neither a leading AND nor needless brackets. Adding "D=4" to the first example gives "(A=1 OR B=2) AND (C=3) AND (D=4)", not a deeper nesting.

The setter needs a decision: what happens to the added conditions when someone assigns the whole clause? If they were kept, the common pattern of reading, extending and writing back would double them, because the text that was read already contains them. So an assignment replaces everything and clears the list. For a caller who reads "(A=1) AND (C=3)" and writes it back with " AND D=4" appended, the result is exactly that text, once. The price is that a customization which assigns a fixed string drops earlier additions, but that is the same last-writer-wins behaviour an assignment has now.

A consequence worth stating is that a condition absorbed into an assigned text can no longer be removed on its own. RemoveWhereCondition then returns false, and the list is empty, which is honest: the class no longer knows where in the text that condition sits.

Change detection is the other piece that must move. The flag is computed only in the setter today, so it would miss additions and removals. I could recompute it in three places, but it is simpler to drop the field and compare in ExtendedWhereClauseWasChanged directly. The comparison is still by string value against the starting extension. Before any assignment both sides are the same string, so it starts out false; assigning "A=1 AND B=2" over "A=1" makes it true, and assigning "A=1" again makes it false, as now. Null against empty still counts as a difference.

The same comparison covers the new route without extra bookkeeping. Adding "C=3" to "A=1" makes the built text "(A=1) AND (C=3)" and the property true; removing it makes the getter return "A=1" again and the property false. The cost is building a short string on each read, which I consider irrelevant for a handful of conditions.

Some input rules belong to the new methods. A blank condition would produce empty brackets, so AddWhereCondition rejects it with an ArgumentException instead of leaving the database to complain later. Conditions are trimmed, and one that is already in the list is not added twice; the method returns false in that case. That comparison is exact text, since anything cleverer would mean parsing SQL. Removal of something unknown, or of null, just returns false.

There is one assumption I still have to check. Bracketing the existing clause only works if it is a complete condition without a leading AND. The example in the setter comment, "A=1", suggests that it is, and so probably do the callers that build the context, but the wording that the extension is appended to the call leaves a little doubt. For the added conditions I state the requirement in the parameter documentation. Contexts where nobody adds a condition are unaffected either way, because the stored text then passes through unchanged.

Tests should pin down the OR example with its exact text, the null and empty start with one and with two conditions, and the return to an unchanged state after removal. They should also cover reading, extending and writing back after an addition, checking that nothing is doubled and that the list is empty afterwards. Finally, the present assignment cases deserve a test of their own, including null against empty, since replacing the stored flag must not shift them.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Renlarex.Core.Data;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Shared;
@@ -9,7 +12,8 @@
 	#region DcmContextExtendWhereClause
 
 	/// <summary>
-	/// Dcm-Context um die ursprüngliche Where-Klausel einer Datenliste+Datenquelle erweitern zu können
+	/// Dcm-Context um die ursprüngliche Where-Klausel einer Datenliste+Datenquelle erweitern zu können.
+	/// Die Erweiterung kann vollständig ersetzt oder um einzelne Bedingungen ergänzt werden.
 	/// </summary>
 	public class DcmContextExtendWhereClause : DcmContextEngine
 	{
@@ -24,8 +28,11 @@
 		/// detecting changes.
 		/// </summary>
 		private readonly string _whereClauseExtension;
+		/// <summary>
+		/// Last completely assigned clause, without the conditions in _additionalConditions.
+		/// </summary>
 		private string _externalExtendedWhereClause;
-		private bool _extendeWhereClauseWasChanged;
+		private readonly List<string> _additionalConditions = new List<string>();
 		private readonly bool _isForChildClause;
 		#endregion 
 
@@ -49,7 +56,7 @@
 			_whereClauseExtension = extendedWhereClause;
 			// The external clause starts out equal to the extension, so
 			// ExtendedWhereClauseWasChanged stays false until a customization assigns a different
-			// value.
+			// value or adds a condition.
 			_externalExtendedWhereClause = extendedWhereClause;
 			_isForChildClause = isForChildClause;
 		}
@@ -94,7 +101,8 @@
 
 
 		/// <summary>
-		/// Erweiterung, die an den Aufruf angehängt wird
+		/// Ursprüngliche Erweiterung, die an den Aufruf angehängt wird. Änderungen durch
+		/// Anpassungen stehen nur in <see cref="ExternalExtendedWhereClause"/>.
 		/// </summary>
 		public string WhereClauseExtension
 		{
@@ -102,19 +110,18 @@
 		}
 
 		/// <summary>
-		/// From extern extended WhereClause.
+		/// From extern extended WhereClause, including all conditions added by
+		/// <see cref="AddWhereCondition"/>. Assigning a value replaces the whole clause.
 		/// </summary>
 		public string ExternalExtendedWhereClause
 		{
-			get { return _externalExtendedWhereClause; }
+			get { return BuildExtendedWhereClause(); }
 			set
 			{
 				_externalExtendedWhereClause = value;
-				// The flag compares against the original extension, not the previous value.
-				// Setting "A=1 AND B=2" over an original "A=1" sets it, and setting "A=1" back
-				// clears it again. The comparison is by string value, so null and empty count as
-				// different.
-				_extendeWhereClauseWasChanged = _externalExtendedWhereClause != _whereClauseExtension;
+				// A value that was read, extended and written back already contains the added
+				// conditions. Keeping them in the list would apply them twice.
+				_additionalConditions.Clear();
 			}
 		}
 
@@ -127,12 +134,78 @@
 		}
 
 		/// <summary>
+		/// Einzeln hinzugefügte Bedingungen in der Reihenfolge ihres Hinzufügens
+		/// </summary>
+		public IReadOnlyList<string> AdditionalWhereConditions
+		{
+			get { return _additionalConditions.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gibt an, ob die Where-Clause-Erweiterung gewechselt wurde.
 		/// </summary>
 		public bool ExtendedWhereClauseWasChanged
 		{
-			get { return _extendeWhereClauseWasChanged; }
-		}
+			// Compares against the original extension, not the previous value. Setting
+			// "A=1 AND B=2" over an original "A=1" counts as a change, setting "A=1" back does
+			// not. The comparison is by string value, so null and empty count as different.
+			get { return ExternalExtendedWhereClause != _whereClauseExtension; }
+		}
+		#endregion
+
+		#region Methoden
+
+		/// <summary>
+		/// Fügt eine Bedingung hinzu, die per AND mit der bestehenden Erweiterung verknüpft wird.
+		/// </summary>
+		/// <param name="condition">Vollständige Bedingung ohne führendes AND</param>
+		/// <returns>False, wenn dieselbe Bedingung bereits hinzugefügt wurde</returns>
+		public bool AddWhereCondition(string condition)
+		{
+			if (string.IsNullOrWhiteSpace(condition))
+			{
+				throw new ArgumentException("Die Bedingung darf nicht leer sein.", nameof(condition));
+			}
+
+			string trimmedCondition = condition.Trim();
+			if (_additionalConditions.Contains(trimmedCondition))
+			{
+				return false;
+			}
+
+			_additionalConditions.Add(trimmedCondition);
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt eine zuvor einzeln hinzugefügte Bedingung.
+		/// </summary>
+		/// <param name="condition">Text der Bedingung</param>
+		/// <returns>False, wenn die Bedingung nicht einzeln hinzugefügt wurde</returns>
+		public bool RemoveWhereCondition(string condition)
+		{
+			return condition != null && _additionalConditions.Remove(condition.Trim());
+		}
+
+		private string BuildExtendedWhereClause()
+		{
+			if (_additionalConditions.Count == 0)
+			{
+				return _externalExtendedWhereClause;
+			}
+
+			List<string> parts = new List<string>(_additionalConditions);
+			if (!string.IsNullOrWhiteSpace(_externalExtendedWhereClause))
+			{
+				parts.Insert(0, _externalExtendedWhereClause);
+			}
+
+			// The brackets keep an OR inside one part from absorbing the other parts.
+			return parts.Count == 1
+				? parts[0]
+				: string.Join(" AND ", parts.Select(part => "(" + part + ")"));
+		}
+
 		#endregion
 	}
 
